The product number box on the drive-board test form accepts digits typed with a full-width input method, or pasted in that form, and leaves them as they are. The number then looks complete at 13 digits, but the parser rejects it. Such digits should end up in the box as ordinary 0 to 9, and the parser should read them the same way. The caret should also stay behind the same digit when pasted separators are stripped; today it can drift, so the next digits typed land in the wrong place in the number.

The product number passes through three steps that each decide what a digit is: the key filter, the clean-up in TxtProductNo_TextChanged, and TryParseProductionInput. All three ask char.IsDigit. That method is true for every Unicode decimal digit, so it accepts the full-width '２' just as readily as the ASCII '2'. The form's own texts are Chinese, so an operator with an input method in full-width mode is an ordinary case and not an exotic one.

The numeric parsing after that is stricter. byte.TryParse and ushort.TryParse with NumberStyles.None and the invariant culture take only '0' to '9'. So the filters and the parser disagree: the first two accept a character that the last one cannot read, and nothing between them converts it.

Take the full-width input "２６０３００１２０００４５". At present each key gets past the filter, because char.IsDigit is true for it. The clean-up collects the same thirteen characters, finds them equal to what the box holds, and returns. The parser also counts thirteen digits and passes its length check, then byte.TryParse on "２６" fails and the method returns false. The operator sees a complete number that is refused with no visible cause.

With the conversion in place, the same keys enter "2603001200045" in the box, and a paste of the full-width string becomes the same text. The parser then gives year 26, month 3, order 12 and serial 45, exactly what the ASCII form of that number gives.

I could narrow the filters to '0' through '9' and drop everything else. That would remove the disagreement, but an operator in full-width mode would press digit keys and see nothing happen, and a pasted full-width number would vanish from the box. The digit that was meant is never in doubt, so converting it is kinder and loses nothing.

Converting only in the parser is the other obvious choice. It would make the start check pass, but the box would go on showing wide characters, and anything else that reads the box text would receive them. I want the text itself to be plain, with the parser applying the same rule for text that reaches it by another route.

That other route exists. The key filter does no filtering in supplier mode, and TryParseProductionInput takes any string, not just what the clean-up has produced. The run code passes it txtProductNo.Text directly. So the parser has to extract ASCII digits on its own account and cannot lean on the box.

For the conversion I keep char.IsDigit as the gate and then take the value from CharUnicodeInfo.GetDecimalDigitValue, added to '0'. The set of accepted characters is therefore the same as now, and only their form changes. Subtracting a fixed offset for the full-width block would also work for that block, but digits of other scripts would still slip through unreadable. CharUnicodeInfo sits in System.Globalization, which the parser already uses for its culture and number style.

In the key filter, KeyPressEventArgs.KeyChar can be assigned, so I replace the character before the text box takes it. This happens only after the length check, and a refused key now returns straight after being marked handled. An ASCII digit is assigned its own value, so ordinary typing is unaffected. Should an input method deliver a character in a way that bypasses the substitution, the text change handler still converts it afterwards.

The clean-up has a second weakness in the same statements. It takes the caret position from the raw text and only clamps it to the new length. When separators to the left of the caret are removed, that position is too far right by the number of characters lost. This matters here because the next digit typed goes wherever the caret is, and a production number with two digits swapped is still thirteen digits long and may well parse.

Suppose the box holds "2603" with the caret after "26", and "1-2" is pasted. The raw text is "261-203" with the caret at 5, and the cleaned text is "261203". The present lines keep 5, which puts the caret between '0' and '3', so typing 9 gives "2612093". Counting the digits in the raw text before the caret gives 4, right behind the pasted part, and typing 9 gives "2612903", which is what the operator means.

The count uses the same extraction as the text itself, so the two cannot drift apart. It is still limited to the length of the cleaned text, since a paste may be cut at thirteen digits while the caret sits beyond that. I also clamp the raw caret to the raw length before taking the substring, because Substring would throw on an excess that the old arithmetic tolerated. When only the width of the digits changes, every character survives and the caret does not move.

Setting Text raises TextChanged again, and the early return has to stop that second pass. It does: the cleaned text contains only ASCII digits, no more than thirteen, and extracting from it yields the same string, so the comparison holds. The limits themselves stay put. Thirteen digits are still required, extra digits are still cut, separators are still ignored, and five-digit serials still go through the int parse that the surrounding comment explains.

A test should pin the parser first, as it needs no window: the full-width string, a mixed one such as "26０３-0012-00045", and the plain one must all yield 26, 3, 12 and 45, while twelve wide digits must still be refused. For the box, the paste of "1-2" into "2603" should check both the text and the caret. Typing with a real full-width input method is worth a check by hand, since the order of its messages is hard to reproduce in a unit test.

@@ -86,7 +86,9 @@
         /// In supplier mode no filtering is done. Otherwise control characters such as Backspace
         /// pass, and other non-digits are dropped. At 13 characters a digit is refused unless text
         /// is selected, because a typed digit replaces the selection and the length does not grow.
-        /// Pasted text does not pass through here, so TextChanged cleans it.
+        /// A digit typed in full-width mode is entered as its ASCII counterpart, because only '0'
+        /// to '9' can be parsed later. Pasted text does not pass through here, so TextChanged
+        /// cleans it.
         /// </summary>
         private void TxtProductNo_KeyPress(object? sender, KeyPressEventArgs e)
         {
@@ -100,7 +102,7 @@
                 return;
             }
 
-            if (!char.IsDigit(e.KeyChar))
+            if (!TryGetProductNoAsciiDigit(e.KeyChar, out char digit))
             {
                 e.Handled = true;
                 return;
@@ -110,12 +112,18 @@
             if (box.SelectionLength == 0 && box.TextLength >= 13)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // The text box takes the character from KeyChar after this handler, so a full-width
+            // digit is swapped here. An ASCII digit is assigned its own value.
+            e.KeyChar = digit;
         }
 
         /// <summary>
         /// Cleans text that bypassed KeyPress, such as a paste. "26-03-0012-00045" becomes
-        /// "2603001200045", and anything past 13 digits is cut off. The early return is needed
+        /// "2603001200045", full-width digits become ASCII ones, and anything past 13 digits is
+        /// cut off. The caret stays behind the same digit as before. The early return is needed
         /// because setting Text raises TextChanged again; without it the handler would recurse.
         /// </summary>
         private void TxtProductNo_TextChanged(object? sender, EventArgs e)
@@ -127,7 +135,7 @@
 
             TextBox box = (TextBox)sender!;
             string raw = box.Text ?? string.Empty;
-            string digits = new string(raw.Where(char.IsDigit).ToArray());
+            string digits = ExtractProductNoAsciiDigits(raw);
             if (digits.Length > 13)
             {
                 digits = digits.Substring(0, 13);
@@ -138,11 +146,13 @@
                 return;
             }
 
-            // The caret position is taken from before the non-digits were stripped, so it is
-            // clamped to the new length and can land a little off its old place.
-            int caret = box.SelectionStart;
+            // Only digits survive the cleaning, so the number of digits left of the caret is its
+            // place in the new text. With "261-203" and the caret at 5, the new text is "261203"
+            // and the caret goes to 4. The last clamp covers a caret beyond the 13-digit cut.
+            int rawCaret = Math.Min(Math.Max(0, box.SelectionStart), raw.Length);
+            int caret = ExtractProductNoAsciiDigits(raw.Substring(0, rawCaret)).Length;
             box.Text = digits;
-            box.SelectionStart = Math.Min(Math.Max(0, caret), digits.Length);
+            box.SelectionStart = Math.Min(caret, digits.Length);
         }
 
         /// <summary>
@@ -161,6 +171,38 @@
             if (idx >= 0 && idx < line.Length - 1)
                 return line.Substring(idx + 1).Trim();
             return line.Trim();
+        }
+
+        /// <summary>
+        /// 将十进制数字字符（含全角 '０'～'９'）换成对应的 ASCII 数字；不是数字时返回 false。
+        /// </summary>
+        private static bool TryGetProductNoAsciiDigit(char c, out char digit)
+        {
+            // char.IsDigit is true for the decimal digits of every script, while the number
+            // parsers accept only '0' to '9'. The value is therefore looked up and rebuilt as an
+            // ASCII digit, so '２' gives '2' and '2' gives itself.
+            digit = '\0';
+            if (!char.IsDigit(c))
+                return false;
+            digit = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+            return true;
+        }
+
+        /// <summary>
+        /// 只取文本中的数字字符并统一为 ASCII 数字，其余字符丢弃；不限制长度。
+        /// </summary>
+        private static string ExtractProductNoAsciiDigits(string text)
+        {
+            // The input box and TryParseProductionInput both use this method, so they always agree
+            // on what counts as a digit. Running it on its own result changes nothing.
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (TryGetProductNoAsciiDigit(c, out char digit))
+                    sb.Append(digit);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>年(2)+月(2)+生产顺序(4)+流水号(5)，共 13 位。</summary>
@@ -180,7 +222,8 @@
 
         /// <summary>
         /// 解析界面「产品号」：前 2 位年、第 3～4 位月、第 5～8 位生产顺序、后 5 位流水号。
-        /// 允许中间含 '-' 等非数字（内部只取十进制数字字符）。
+        /// 允许中间含 '-' 等非数字（内部只取十进制数字字符）；
+        /// 全角数字按对应的 ASCII 数字解析。
         /// </summary>
         private static bool TryParseProductionInput(string text, out byte year, out byte month, out ushort order, out ushort serial)
         {
@@ -193,10 +236,12 @@
             serial = 0;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
-            string digits = new string(text.Where(char.IsDigit).ToArray());
+            // The text may not have been cleaned by the input box, so full-width digits are
+            // converted here as well; the parsers below would refuse them.
+            string digits = ExtractProductNoAsciiDigits(text);
             if (digits.Length != 13)
                 return false;
-            // NumberStyles.None allows no sign or whitespace. The substrings are all digits
+            // NumberStyles.None allows no sign or whitespace. The substrings are all ASCII digits
             // anyway, and two or four digits always fit a byte or ushort.
             if (!byte.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out year))
                 return false;
